His_LabAanvraag_BepalingGroep gives its determinations as comma-separated names when "/Bepalingen" is read as text, but writing that same text back fails with a cast error. There is also no path for asking or setting whether one determination is in the group.

Writing the names to "/Bepalingen" should restore the list, ignoring blanks around names, and an unknown name should be refused without changing the group. "/Bepalingen/" plus a determination's name should read as true or false and accept the same. Code that only knows string paths can then fill a group. Existing list values and other paths must keep working as they do.

The class offers its content through string paths, and for the list of determinations the two directions do not match. StringValue with "/Bepalingen" walks the list and joins the enum names with commas. SetValue with the same path takes the object it is given and casts it straight to a List of enumHis_Bepaling. What comes out as text can therefore not go back in as text.

Take a group that holds two values named A and B. Reading "/Bepalingen" as a string gives "A,B". Passing "A,B" to SetValue on that path today reaches the cast and throws an InvalidCastException. With the change the same call recognises text, looks up both names and stores a list holding A and B, so the next read gives "A,B" again.

The second gap is that the list is the smallest thing a path can address. To find out whether A is in the group, a caller that works with paths has to fetch the list or pick the joined text apart. Writing is worse: SetValue on "/Bepalingen/A" matches none of its branches, and since the chain has no final else, the call does nothing and says nothing. I want a path made of "/Bepalingen/" and the enum name to answer and decide that one question.

For the text form I keep exactly what StringValue produces now, because other code may rely on it. I move the joining into a helper that sits beside the new parsing one, and both use one separator constant, so the two directions are easy to compare. The null list still gives an empty string, the comma still has no space after it, and the names still come from Enum.GetName.

Parsing is a little more forgiving than writing. Each part is trimmed and blank parts are skipped, so "A, B" works and an empty string gives an empty list. Order and repeated names are kept, since the present text for a list with A twice is "A,A" and that should come back as the same list. I do not want the text route to remove duplicates quietly when a list assigned as an object may contain them.

There is one limit that I accept. Enum.GetName returns null for a number that has no name in the enum, so such a value contributes no name to the text today and cannot be recovered from it. Writing numbers instead would change what readers receive, so I leave that alone. The round trip is exact for named values, which is probably all that a group ever holds.

For looking up a name I use Enum.IsDefined before Enum.Parse. Parse alone would also accept a numeric string, and would turn "3" into a value whether or not the enum knows it. IsDefined with a string checks against the declared names and is case-sensitive, which fits because the text being read back is made of those same names.

An unknown name in the text has to be an error, otherwise a misspelt determination would silently disappear from a lab request group. The parser builds a separate list and throws before anything is assigned, so "A,Wrong" leaves the group as it was. The exception is a plain Exception with a Dutch "niet gevonden" message, which is the way I want a failed lookup to read in this class.

Unknown names in a path are a different matter. Reads that match nothing go on to ExtraWaardeByPath, and writes that match nothing are ignored. I keep both for "/Bepalingen/" followed by something that is not an enum name, because an extra value may live under such a path. A path with a valid name does stop reaching ExtraWaardeByPath, so it still has to be checked that nothing stores extra values under those exact paths; I think that is unlikely.

GetValue returns a bool for a single determination, and StringValue returns that bool through Convert.ToString, so "True" or "False". On the writing side Convert.ToBoolean takes a bool as well as either of those texts, in any casing, which makes this path round-trip too. Null converts to false there, and text that is not a boolean throws a FormatException before the list is touched. I say in the comment on SetValue that null counts as false.

Removal needs some care. The comment on SetBepalingen says that a value present twice loses only its first copy. If a write of false simply called it once, a group with A, B and A would keep one A, and reading "/Bepalingen/A" straight afterwards would still say "True". Today that write is ignored and the list stays A, B, A; with the change it repeats the removal until no copy is left, so the list is B and the read gives "False". SetBepalingen itself keeps its behaviour for its own callers, and I only add a sentence there that points out the difference.

A null list is possible because both the property and SetValue accept null. Reading a single determination then has to give false instead of failing, and including one has to create the list first. Excluding one from a null list leaves it null, since nothing needs to change. The existing routes for the whole list stay as well: a List is stored as the same instance, null is stored as null, and any other object that is not text still meets the cast and its InvalidCastException. The comment about that exception currently sits in the "/Naam" branch and speaks of any wrong type, so it moves to where it applies and is reworded.

One consequence deserves attention: writing text installs a new list, while writing a single determination changes the current one. Someone who fetched the live list through GetValue earlier sees the second kind of change and not the first. That matches what assigning a list and calling SetBepalingen mean already. ListHis_LabAanvraag_BepalingGroep makes groups with the parameterless constructor and copies them with Clone, and neither call needs anything different.

Tests should pin the round trip for an empty list, two names and a repeated name, plus text with blanks around the names. They should check that an unknown name throws and leaves the earlier list in place, and that a List value is still stored as the same instance. For the single paths I would cover reading both answers, writing a bool and writing text, including twice without creating a duplicate, excluding a value that occurs twice, and both operations on a null list. A last case should confirm that a write to an unknown name below "/Bepalingen/" still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores a named group of lab determinations, held as a list of enumHis_Bepaling values, and reads
- * or writes the name and the list through string paths. SetBepalingen adds or removes one value,
- * and Clone copies the list so the clone's list is separate from this one.
+ * or writes the name and the list through string paths. The list can be written as the same
+ * comma-separated names that it is read as, and each value has a path of its own that tells or
+ * decides whether it is in the group. SetBepalingen adds or removes one value, and Clone copies
+ * the list so the clone's list is separate from this one.
  */
 using System;
 
@@ -21,6 +23,13 @@
 
 	//normal created field.
 	protected System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling> _Bepalingen;
+
+	// Path of the whole list. The path of one value is the prefix followed by its enum name.
+	private const string BepalingenPath = "/Bepalingen";
+	private const string BepalingPathPrefix = BepalingenPath + "/";
+
+	// Stands between the enum names when the list is read or written as text.
+	private const char BepalingSeparator = ',';
 #endregion
 
 
@@ -74,7 +83,8 @@
 	/// <summary>
 	/// Adds the value only if it is absent and Include is true, and removes it only if present and
 	/// Include is false, so the other two cases change nothing. A value that appears twice in a
-	/// list set through Bepalingen loses only its first copy.
+	/// list set through Bepalingen loses only its first copy. Writing false to the path of one
+	/// value removes every copy.
 	/// </summary>
 	public void SetBepalingen(OBRIFEN.enumHis_Bepaling enumHis_Bepaling, bool Include)
 	{
@@ -89,6 +99,101 @@
 				this._Bepalingen.Add(enumHis_Bepaling);
 
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the value is in the group. A null list holds nothing.
+	/// </summary>
+	private bool ContainsBepaling(OBRIFEN.enumHis_Bepaling bepaling)
+	{
+		return this._Bepalingen != null && this._Bepalingen.Contains(bepaling);
+	}
+
+	/// <summary>
+	/// Puts the value in the group or takes it out, so that ContainsBepaling gives Include
+	/// afterwards. A null list is replaced only when there is a value to add.
+	/// </summary>
+	private void IncludeBepaling(OBRIFEN.enumHis_Bepaling bepaling, bool Include)
+	{
+		if (Include)
+		{
+			if (this._Bepalingen == null)
+				this._Bepalingen = new System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling>();
+			SetBepalingen(bepaling, true);
+		}
+		else
+		{
+			// SetBepalingen removes one copy at a time.
+			while (ContainsBepaling(bepaling))
+				SetBepalingen(bepaling, false);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a value by its exact enum name. Numbers are not accepted as names.
+	/// </summary>
+	private static bool TryGetBepaling(string Name, out OBRIFEN.enumHis_Bepaling bepaling)
+	{
+		bepaling = default(OBRIFEN.enumHis_Bepaling);
+		if (!Enum.IsDefined(typeof(OBRIFEN.enumHis_Bepaling), Name))
+			return false;
+
+		bepaling = (OBRIFEN.enumHis_Bepaling)Enum.Parse(typeof(OBRIFEN.enumHis_Bepaling), Name);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the value that a path such as "/Bepalingen/A" stands for, or false if the path is
+	/// of another kind or ends in an unknown name.
+	/// </summary>
+	private static bool TryGetBepalingFromPath(string Path, out OBRIFEN.enumHis_Bepaling bepaling)
+	{
+		if (Path == null || !Path.StartsWith(BepalingPathPrefix, StringComparison.Ordinal))
+		{
+			bepaling = default(OBRIFEN.enumHis_Bepaling);
+			return false;
+		}
+		return TryGetBepaling(Path.Substring(BepalingPathPrefix.Length), out bepaling);
+	}
+
+	/// <summary>
+	/// Joins the enum names with commas and no spaces, so two entries named A and B give "A,B"
+	/// and an empty or null list gives "".
+	/// </summary>
+	private string BepalingenToText()
+	{
+		string result = "";
+		if (this._Bepalingen == null)
+			return result;
+
+		foreach (OBRIFEN.enumHis_Bepaling bepaling in this._Bepalingen)
+		{
+			if (result != "")
+				result += BepalingSeparator;
+			result += Enum.GetName(typeof(OBRIFEN.enumHis_Bepaling), bepaling);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the text of BepalingenToText into a new list, keeping order and repeated names.
+	/// Blanks around names and empty parts are skipped, and an unknown name throws.
+	/// </summary>
+	private static System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling> BepalingenFromText(string Text)
+	{
+		System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling> result = new System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling>();
+		foreach (string part in Text.Split(BepalingSeparator))
+		{
+			string name = part.Trim();
+			if (name == "")
+				continue;
+
+			OBRIFEN.enumHis_Bepaling bepaling;
+			if (!TryGetBepaling(name, out bepaling))
+				throw (new Exception("Bepaling " + name + " niet gevonden"));
+			result.Add(bepaling);
+		}
+		return result;
 	}
 
 	public System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling> Bepalingen {
@@ -113,6 +218,10 @@
 		}
 
 #endregion //Clone
+		/// <summary>
+		/// The texts given for "/Bepalingen" and for the path of one value can be written back
+		/// through SetValue with the same path.
+		/// </summary>
 		public override string StringValue(string Path)
 		{
 			if (Path == "")
@@ -127,24 +236,15 @@
 					return "";
 				}
 			}
-			// Joins the enum names with commas and no spaces, so two entries named A and B give
-			// "A,B" and an empty list gives "".
-			if (Path == "/Bepalingen")
-			{
-				if (_Bepalingen != null)
-				{
-					string result = "";
-					foreach (OBRIFEN.enumHis_Bepaling bepaling in _Bepalingen)
-					{
-						if (result != "")
-							result += ",";
-						// The names are looked up through the enumHis_Bepaling type of the list items.
-						result += Enum.GetName(typeof(OBRIFEN.enumHis_Bepaling), bepaling);
-					}
-					return result;
-				}
-				else
-					return "";
+			if (Path == BepalingenPath)
+			{
+				return BepalingenToText();
+			}
+			// The path of one value gives "True" or "False".
+			OBRIFEN.enumHis_Bepaling single;
+			if (TryGetBepalingFromPath(Path, out single))
+			{
+				return System.Convert.ToString(ContainsBepaling(single));
 			}
 
 			return System.Convert.ToString(ExtraWaardeByPath(Path));
@@ -190,6 +290,10 @@
 		}
 		//XMLInnerText
 		
+		/// <summary>
+		/// "/Bepalingen" gives the list, and the path of one value gives a bool that tells whether
+		/// the value is in it.
+		/// </summary>
 		public override object GetValue(string Path)
 		{
 			if (Path == "")
@@ -204,29 +308,49 @@
 					return "";
 				}
 			}
-			if (Path == "/Bepalingen")
+			if (Path == BepalingenPath)
 			{
 				// Returns the live list, so changes made by the caller change this group.
 				return _Bepalingen;
 			}
+			OBRIFEN.enumHis_Bepaling single;
+			if (TryGetBepalingFromPath(Path, out single))
+			{
+				return ContainsBepaling(single);
+			}
 			return ExtraWaardeByPath(Path);
 		}
 
+		/// <summary>
+		/// "/Bepalingen" takes a list or the comma-separated enum names. The path of one value
+		/// takes a bool or its text, where null counts as false. Unknown paths are ignored.
+		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
+			OBRIFEN.enumHis_Bepaling single;
 			if (Path == "")
 			{
 				throw new System.Exception("Path cannot be empty");
 			}
 			else if (Path == "/Naam")
 			{
-				// A null Value throws here, and a Value of the wrong type for "/Bepalingen" throws
-				// an InvalidCastException below.
+				// A null Value throws here.
 				this._Naam = Value.ToString();
 			}
-			else if (Path == "/Bepalingen")
-			{
-				this._Bepalingen = (System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling>)Value;
+			else if (Path == BepalingenPath)
+			{
+				// Text is read completely before the list is replaced, so an unknown name leaves
+				// the group unchanged. Any other Value that is not a list or null throws an
+				// InvalidCastException.
+				string text = Value as string;
+				if (text != null)
+					this._Bepalingen = BepalingenFromText(text);
+				else
+					this._Bepalingen = (System.Collections.Generic.List<OBRIFEN.enumHis_Bepaling>)Value;
+			}
+			else if (TryGetBepalingFromPath(Path, out single))
+			{
+				IncludeBepaling(single, System.Convert.ToBoolean(Value));
 			}
 
 		}
